The currency export always writes a semicolon-separated file. A user whose spreadsheet or import tool expects commas gets each line as one long column and has to convert the file by hand. Let the user choose a comma-separated CSV in the save dialog, next to the existing one. The existing semicolon format must stay the first and preselected choice, and its output must not change. In a comma-separated file, values that contain a comma, such as a rate shown as 34,25, must still land in a single column. Columns, their order and the suggested file name stay as they are.

The export offers one file type in its save dialog, "CSV dosyası (*.csv)", and that type always means semicolons. The separator is fixed in three spots: the header is one literal with semicolons typed into it, each row is joined with ';', and CsvField decides on quoting by looking for ';'. Nobody can get a comma-separated file out of this screen, although many import tools treat that as the ordinary meaning of CSV.

The save dialog is the natural place for the choice. The user already stops there to pick a name, and SaveFileDialog already has a list of file types and reports the picked one through FilterIndex. A bindable property or a second export command would need a new control in the view before anyone could use it. Deriving the separator from the system's regional settings would also be possible, but it would silently change the files some users get today, and the machine that exports is often not the one that imports.

So I add a second entry to Filter and map it to a separator. FilterIndex counts from 1 and starts at 1, so leaving the existing entry first keeps semicolons as the preselected format. I compare against the index of the comma entry and let everything else fall to ';', which means any unexpected index gives the familiar file. The index only makes sense together with the order of the entries, so I give it a named constant and note the dependency beside Filter. Both entries use *.csv, so the extension and the suggested name need no attention.

The header and the rows must use the same separator, or the file is broken from its first line. I therefore turn the header literal into seven column names and join them with the same variable as the rows. For the semicolon choice this yields "Durum;Kod;Ad;Sembol;GuncelKur;KurKaynagi;KurTarihi", character for character what is written now. For the comma choice it yields "Durum,Kod,Ad,Sembol,GuncelKur,KurKaynagi,KurTarihi".

Quoting is the part that is easy to miss. Suppose RateDisplay is 34,25, which is probable on a Turkish screen. Today CsvField finds no semicolon, quote or newline and writes 34,25 bare, which is right between semicolons. If I changed only the join, a comma file would hold that bare value and a reader would see two columns, 34 and 25, pushing the rate source and date one place to the right. With the separator passed into CsvField, the comma file gets "34,25" in quotes, while the semicolon file still gets 34,25 bare.

The reverse case follows from the same rule. A name like A;B is quoted today and stays quoted in the semicolon file. In the comma file it is written as A;B without quotes, because a semicolon has no special meaning there. A value such as He said "hi" contains a double quote, so it is wrapped and its inner quotes are doubled in both formats, and a newline also leads to quoting in both. The comments on the row loop and on CsvField speak of semicolons only, so they have to be reworded.

The rest of the export is not affected. The writer still opens with Encoding.UTF8 and append: false, and the same rows from Currencies go out. The dialog is created anew for each export, so I expect the choice to start at the semicolon entry every time. I leave it that way, since remembering it is a separate wish. CsvField is private, and the main window's view model only calls RefreshAsync here, so no caller has to adapt.

A test should pin down the header and one row for both separators, using a rate of 34,25, a name with a semicolon and a name with a double quote. The semicolon result should be compared with today's exact text. The modal dialog sits in the middle of Export, so an automated test would first need the writing separated from it. I do not want to restructure that for this option, so for now the check is to export once with each entry and open both files.

@@ -39,6 +39,11 @@
     /// </summary>
     private readonly List<CurrencyRow> allCurrencies = new();
 
+    /// <summary>
+    /// Position of the comma-separated entry in the export dialog's Filter, counted from 1.
+    /// </summary>
+    private const int CommaSeparatedFilterIndex = 2;
+
     private bool hasItems;
     private CurrencyRow? selectedCurrency;
     private string statusMessage = "Dövizler henüz yüklenmedi.";
@@ -377,7 +382,10 @@
         var dialog = new SaveFileDialog
         {
             Title = "Dövizleri Dışa Aktar",
-            Filter = "CSV dosyası (*.csv)|*.csv",
+            // The semicolon form comes first, so it is the preselected one. The position of the
+            // comma form must match CommaSeparatedFilterIndex.
+            Filter = "CSV dosyası (*.csv)|*.csv"
+                + "|CSV dosyası, virgülle ayrılmış (*.csv)|*.csv",
             FileName = $"dovizler-{DateTimeOffset.Now:yyyy-MM-dd}.csv"
         };
 
@@ -392,21 +400,27 @@
             // existing file. Only the rows currently in Currencies are written, so an active
             // search limits the export.
             using var writer = new StreamWriter(dialog.FileName, append: false, Encoding.UTF8);
-            writer.WriteLine("Durum;Kod;Ad;Sembol;GuncelKur;KurKaynagi;KurTarihi");
+            // FilterIndex holds the file type picked in the dialog; anything but the comma entry
+            // gives the semicolon form.
+            var separator = dialog.FilterIndex == CommaSeparatedFilterIndex ? ',' : ';';
+            writer.WriteLine(string.Join(separator, new[]
+            {
+                "Durum", "Kod", "Ad", "Sembol", "GuncelKur", "KurKaynagi", "KurTarihi"
+            }));
 
             foreach (var c in Currencies)
             {
-                // Fields are separated by semicolons to match the header line, and each value
-                // passes through CsvField.
-                writer.WriteLine(string.Join(';', new[]
+                // Fields use the same separator as the header line, and each value passes through
+                // CsvField, which quotes it if it contains that separator.
+                writer.WriteLine(string.Join(separator, new[]
                 {
-                    CsvField(c.StatusText),
-                    CsvField(c.Code),
-                    CsvField(c.Name),
-                    CsvField(c.Symbol),
-                    CsvField(c.RateDisplay),
-                    CsvField(c.RateSourceDisplay),
-                    CsvField(c.RateUpdatedDisplay)
+                    CsvField(c.StatusText, separator),
+                    CsvField(c.Code, separator),
+                    CsvField(c.Name, separator),
+                    CsvField(c.Symbol, separator),
+                    CsvField(c.RateDisplay, separator),
+                    CsvField(c.RateSourceDisplay, separator),
+                    CsvField(c.RateUpdatedDisplay, separator)
                 }));
             }
 
@@ -419,12 +433,12 @@
     }
 
     /// <summary>
-    /// A value containing a semicolon, a double quote or a newline is wrapped in quotes with inner
-    /// quotes doubled, so He said "hi" becomes "He said ""hi""". Other values are written
-    /// unchanged.
+    /// A value containing the separator, a double quote or a newline is wrapped in quotes with
+    /// inner quotes doubled, so He said "hi" becomes "He said ""hi""". Other values are written
+    /// unchanged, so 34,25 is quoted only when the separator is a comma.
     /// </summary>
-    private static string CsvField(string value) =>
-        value.Contains(';') || value.Contains('"') || value.Contains('\n')
+    private static string CsvField(string value, char separator) =>
+        value.Contains(separator) || value.Contains('"') || value.Contains('\n')
             ? "\"" + value.Replace("\"", "\"\"", StringComparison.Ordinal) + "\""
             : value;
 
